The fake loading screen's top view does its work again on every frame the hero stays there. With a full bar the game is saved on every one of those frames. With a short bar the not-loaded look is forced back on every frame. Leaving the top view hides the not-loaded look but leaves the load object showing. The outcome should be decided once each time the hero arrives in the top view and saved only then. Leaving that view should clear whatever it showed, so a later arrival starts clean.

Once the hero is above y 25, `Update` tracks which camera view the hero is in through `count`. The two shift branches move the camera down or up by `ch + del * 4f` and step `count` down or up, with the upward step capped at 3. Everything that depends on the view is then tested against `count` again on every frame. At view 1 the rope is switched on. At view 2 the loading bar and the girl are driven. At view 3 the game either counts as loaded or not. A separate block starts the white flash once the hero climbs above the camera's centre in view 3.

View 3 is where the per-frame approach goes wrong. The branch `if(v.x > 0.48f)` calls `StoryScr.instance.save(12)`, activates `load` and positions it on every frame while `count == 3`. A hero who stands in that view for sixty frames triggers sixty saves of the same chapter. The other branch enables the TV filter through `Camera.main.GetComponent` and activates `notLoaded` on every frame. The `else` that undoes this runs on every frame at views 0 to 2, and it only handles `notLoaded` and the filter. It never touches `load`. So a successful arrival leaves `load` active after the hero drops back down.

The deeper issue is that the decision between loaded and not loaded is really an event: the hero arrives in the top view. The code treats it as a state and re-evaluates it every frame. If the girl's position crosses 0.48 while the hero is up there, both `load` and `notLoaded` end up active together. The filter then stays on on top of a successful load, because nothing in the success branch turns it off.

I want view changes to go through a single place that knows the old and the new view. The two shift branches will call a `changeCount` helper instead of `count--` and `count++`. That helper returns early when the view does not change. That matters at the cap: when the hero keeps climbing in view 3, the camera still shifts as it does today. `Mathf.Min (count + 1, 3)` gives 3 again, the same value `count++` followed by `if(count >= 4) count=3` produced, and nothing is re-run. When the view does change and the old one was 3, `clearResult` hides `load`, hides `notLoaded`, disables the filter and resets the stored outcome. When the new view is 3, `decideResult` runs once. It uses the same `v.x > 0.48f` test on `v`, which at that point equals the clamped `trg.localPosition` written just before the shift block.

I considered a lighter fix: a boolean that stops `save(12)` from repeating and leaves the rest per frame. That would stop the repeated saves, but `load` would still outlive the view and both outcomes could still show at once. The outcome needs to be decided once and undone once. A small outcome field (`result`: 0 undecided, 1 loaded, -1 not loaded) holds it, and the per-frame part of view 3 reads it instead of re-testing the bar.

Some of the view-3 work still has to happen every frame. `load` was repositioned from `CameraFollowScr.instance.getPos().y` on every frame, and the camera probably eases toward its shifted position rather than jumping. Placing `load` only once on arrival could leave it off by whatever distance the camera had not yet travelled. So while `result == 1` the per-frame view-3 code keeps setting that position, which matches today for a full bar. The flash trigger also stays per frame, with the `getY() > getPos().y` test and the `setMove(0,3,0,0)` call unchanged, because it depends on where the hero is inside the view.

View 2's body is also per-frame work, because the rope depends on `v.x` and the screen follows the camera. It stays per-frame, moved unchanged into its own method so that `Update` reads as a dispatch on `count`. The `flag2` block inside it already guards the music change, freeze, unfreeze and music stop from running twice, so it needs nothing new. The flash block moves out unchanged too. Its 0.03 alpha step and the `flag3` guard around `Invoke ("goNext", 1f)` are exactly as they are now. The rope check at view 1 and the `else go1.SetActive(false)` line stay inline.

One piece of today's behaviour needs a deliberate replacement. Before the hero ever reaches view 3, the `else` branch keeps `notLoaded` hidden and the filter off on every frame. With the new approach, nothing would hide them before the first arrival. So the one-time setup under `!flag`, which already reads `ch` and `ct` and places `topText2`, will also call a helper that hides `notLoaded` and disables the filter. I deliberately do not hide `load` there. The present code never deactivates `load` before view 3, and I do not want to assume how the scene starts it. The hiding of `load` happens only on leaving view 3, which is exactly the gap this task closes.

Consider a hero arriving in view 3 with the girl pushed to the right edge, so `v.x` is 0.5. Today `save(12)` runs on the arrival frame and on every frame after it. `load` is positioned 14 above the camera's centre each frame, and `notLoaded` stays hidden because the other branch never runs. With the new lines `save(12)` runs once, on the frame `changeCount` moves `count` from 2 to 3. `load` is activated then and still repositioned every frame while `result` is 1. If that hero falls back into view 2, today `load` stays on. Now `clearResult` turns it off and resets `result` to 0.

Now take an arrival with only the timed loading behind it. `lc` reaches `loadTime`, so `vg.x` is about 2.3 / 4 − 0.5 = 0.075. Today `notLoaded` and the filter are forced on every frame. If the girl were pushed past 0.48 while the hero stays in view 3, `load` would appear and `save(12)` would start running too, with `notLoaded` and the filter left on. With the new lines the outcome is fixed as not loaded for that visit. Dropping to view 2 clears it, and a later arrival with a full bar decides again and saves once.

Downward shifts still have no floor, so `count` can go below 0 exactly as today. Clamping it would break the link between `count` and the number of camera shifts made. A drop from view 3 to view 2 is the only transition that runs `clearResult`. A hero who falls below y 25 while in view 3 skips the whole block, as today, so the outcome stays on screen until the hero comes back up. The flash, once started, keeps running regardless of later view changes, as it does now.

Nothing public changes. `setDot`, `goNext` and `unfh` keep their signatures, and every public field stays. Code that adds the component to a bare object, as the chapter tests do, still gets the same component. The new methods are private, and the only new state is `result`.

A test should pin down several things. Holding the hero in view 3 with a full bar for many frames calls `save(12)` exactly once. Moving from view 3 down to view 2 leaves `load` and `notLoaded` inactive and the filter disabled. A second arrival decides the outcome from the bar's position at that moment. Climbing past the cap keeps `count` at 3 without repeating the arrival work. Before the first arrival, `notLoaded` should be inactive once the setup frame above y 25 has run.

@@ -9,6 +9,7 @@
 	public float speed;
 	bool flag=false, flag2=false;
 	float hy,ch, ct, lc;
+	// How many views up the hero is; changed only through changeCount once the hero is above y 25.
 	int count;
 	GameObject go1;
 	public GameObject loadGirl, loadLine;
@@ -36,6 +37,8 @@
 	int state = 0;
 	bool isflash; 
 	Color clra = new Color(1,1,1, 0);
+	// Outcome of the current visit to view 3: 0 not decided, 1 loaded, -1 not loaded.
+	int result = 0;
 
 	void Awake () {
 		go1 = transform.GetChild (0).gameObject;
@@ -72,6 +75,50 @@
 
 	void rope2() {
 		rope.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the not-loaded look of view 3: the notLoaded object and the TV filter.
+	/// </summary>
+	void showNotLoaded(bool on) {
+		notLoaded.SetActive (on);
+		Camera.main.GetComponent<CameraFilterPack_TV_Chromatical> ().enabled = on;
+	}
+
+	/// <summary>
+	/// Hides whatever view 3 showed and forgets the outcome, so the next arrival decides again.
+	/// </summary>
+	void clearResult() {
+		result = 0;
+		load.SetActive (false);
+		showNotLoaded (false);
+	}
+
+	/// <summary>
+	/// Decides once per arrival at view 3 whether the game counts as loaded. A full bar saves and
+	/// shows the load object; otherwise the TV filter and notLoaded are shown.
+	/// </summary>
+	void decideResult() {
+		if (v.x > 0.48f) {
+			result = 1;
+			StoryScr.instance.save (12);
+			load.SetActive (true);
+			load.transform.position = new Vector3 (-20, CameraFollowScr.instance.getPos().y + 14, 0f);
+		} else {
+			result = -1;
+			showNotLoaded (true);
+		}
+	}
+
+	/// <summary>
+	/// Moves count to another view. Leaving view 3 clears its outcome and entering it decides a
+	/// new one. Nothing happens when the view does not change.
+	/// </summary>
+	void changeCount(int next) {
+		if (next == count) return;
+		if (count == 3) clearResult ();
+		count = next;
+		if (count == 3) decideResult ();
 	}
 
 	void Update () {
@@ -116,79 +163,53 @@
 				ct = CameraFollowScr.instance.getTopWC ();
 				flag = true;
 				topText2.transform.position = new Vector3 (-20, 23+ch + del*4, 0f);
+				// Until the hero first reaches view 3 its not-loaded look stays off.
+				showNotLoaded (false);
 			}
 
 			vec.y = Screen.height;
 			// Each shift moves the camera by one view height plus a margin. count tracks how many
-			// views up the hero is and is capped at 3.
+			// views up the hero is and is capped at 3. Going through changeCount makes the work of
+			// entering and leaving view 3 run once per visit.
 			if (hy < CameraFollowScr.instance.getBotWC () - del * 2f) {
 				CameraFollowScr.instance.shift (0f, -ch -del *4f, 0);
-				count--;
+				changeCount (count - 1);
 			}
 			if (hy > CameraFollowScr.instance.getTopWC () + del / 2) {
 				CameraFollowScr.instance.shift (0f, ch + del * 4f, 0);
-				count++;
-				if(count >= 4) count=3;
+				changeCount (Mathf.Min (count + 1, 3));
 			}
 			if(count == 1 && !rope.activeSelf) rope.SetActive (true);
 
-			if (count == 2) {
-				// At count 2 the rope shows only while the bar is almost full.
-				if(v.x < 0.48 && rope.activeSelf) rope.SetActive (false);
-                if (v.x > 0.48 && !rope.activeSelf) { rope.SetActive(true); rope.GetComponent<LikeRopeScr>().startBlink(); }
-                transform.position = new Vector3(-20, CameraFollowScr.instance.getPos().y, transform.position.z);
-                go1.SetActive (true);
-                state = 1;
-
-                // flag2 makes the music change, freeze and stop run once. The unfreeze comes 0.5 s
-                // after the load time.
-                if (!flag2) {
-                    setMusicOLevelScr.instance.setMusic(3);
-                    flag2 = true;
-                    HeroScr.instance.freez(true);
-                    Invoke("unfh", loadTime + 0.5f);
-                    MusicScr.instance.stop();
-                }
-
-            }
-            else go1.SetActive(false);
-            if(count == 3) {
-				// At count 3 a full bar saves and shows the load object; otherwise the TV filter
-				// and notLoaded are shown.
-				if(v.x > 0.48f){
-                    StoryScr.instance.save(12);
-                    load.SetActive (true);
-					load.transform.position = new Vector3 (-20, CameraFollowScr.instance.getPos().y + 14, 0f);
-                }
-                else {
-                    notLoaded.SetActive (true);
-					Camera.main.GetComponent<CameraFilterPack_TV_Chromatical> ().enabled = true;
-                }
-            }
-            else {
-                Camera.main.GetComponent<CameraFilterPack_TV_Chromatical> ().enabled = false;
-                notLoaded.SetActive (false);
-            }
-            if (count == 3) {
-                if(HeroScr.instance.getY() > CameraFollowScr.instance.getPos().y) {
-					isflash = true;
-					HeroScr.instance.setMove(0,3,0,0);
-                }
-
-            }
-            if(isflash) {
-				// Alpha rises 0.03 per frame, about 34 frames to opaque. flag3 keeps goNext from
-				// being scheduled twice.
-				clra.a = Mathf.MoveTowards (clra.a, 1, 0.03f);
-				flash.GetComponent<SpriteRenderer> ().color = clra;
-				if(!flag3 && clra.a >= 1){
-					flag3 = true;
-					Invoke ("goNext", 1f);
-				}
-			}
-		}
-
-
+			if (count == 2) updateLoading ();
+			else go1.SetActive(false);
+			if (count == 3) updateTop ();
+			if (isflash) updateFlash ();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Per-frame work of view 2: the rope, the screen following the camera and the loading.
+	/// </summary>
+	void updateLoading() {
+		// At count 2 the rope shows only while the bar is almost full.
+		if(v.x < 0.48 && rope.activeSelf) rope.SetActive (false);
+		if (v.x > 0.48 && !rope.activeSelf) { rope.SetActive(true); rope.GetComponent<LikeRopeScr>().startBlink(); }
+		transform.position = new Vector3(-20, CameraFollowScr.instance.getPos().y, transform.position.z);
+		go1.SetActive (true);
+		state = 1;
+
+		// flag2 makes the music change, freeze and stop run once. The unfreeze comes 0.5 s
+		// after the load time.
+		if (!flag2) {
+			setMusicOLevelScr.instance.setMusic(3);
+			flag2 = true;
+			HeroScr.instance.freez(true);
+			Invoke("unfh", loadTime + 0.5f);
+			MusicScr.instance.stop();
+		}
 	}
 
 	public void goNext(){
@@ -200,4 +221,30 @@
         HeroScr.instance.unfreez(true);
     }
 
+	/// <summary>
+	/// Per-frame work of view 3. The outcome was decided on arrival; here the load object keeps
+	/// following the camera and the flash starts once the hero climbs above its centre.
+	/// </summary>
+	void updateTop() {
+		if (result == 1)
+			load.transform.position = new Vector3 (-20, CameraFollowScr.instance.getPos().y + 14, 0f);
+		if(HeroScr.instance.getY() > CameraFollowScr.instance.getPos().y) {
+			isflash = true;
+			HeroScr.instance.setMove(0,3,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Fades the flash in. Alpha rises 0.03 per frame, about 34 frames to opaque. flag3 keeps
+	/// goNext from being scheduled twice.
+	/// </summary>
+	void updateFlash() {
+		clra.a = Mathf.MoveTowards (clra.a, 1, 0.03f);
+		flash.GetComponent<SpriteRenderer> ().color = clra;
+		if(!flag3 && clra.a >= 1){
+			flag3 = true;
+			Invoke ("goNext", 1f);
+		}
+	}
+
 }
